The signal an app page raises and the card that the digest shows for it each spell out the same eleven properties: room, title, why it matters, the evidence text and items, the next step, the resolve rule and the dismissal and recurrence tokens. Nothing ties the two lists together, so a rename or changed default in one can silently miss the other. Please have these shared properties declared once. Names, types and defaults must stay as they are, and existing callers must compile untouched. It is acceptable that the shared properties of a digest card become assignable after construction.

AppSignal and SignalDigestItem describe the same thing at two stages. Both declare Room, Title, WhyItMatters, Evidence, EvidenceItems, NextActionHref, NextActionLabel, AutoResolveRule, DismissalKey, DismissalScope and RecurrenceKey, with the same types and the same defaults: an empty string for ten of them and an empty SignalEvidenceItem array for EvidenceItems. The only difference between the two lists is the accessor, which is set on the signal and init on the card. That the overlap is deliberate shows in the service, which copies DismissalScope straight from the signal, and it probably copies most of the others the same way.

The cost is in upkeep. If someone gives DismissalKey another type or documents what RecurrenceKey means, they have to remember the second class, and the compiler only helps when an assignment between the two happens to break. The duplication also hides what is really particular to each class. On the card that is just Tone, Body, CrossRoomImpact and EvidenceQuality, but today a reader has to compare fifteen lines with the signal to find those four.

I want one abstract base, SignalCardContent, holding the eleven common properties, with both sealed classes deriving from it. The alternative is to give the card a property holding the signal itself. That would drop the copying too, but reads such as item.AutoResolveRule and item.Evidence exist in the answer service, so the card would need forwarding properties and the list would be back. An interface would not help either, since each class would still have to declare every member. Inheritance keeps each member reachable under its present name.

The accessor needs a decision. Signals are completed after they are created: the service assigns signal.AffectedRooms on an existing object, and it probably does so for some of the shared members as well. An init accessor in the base could therefore break it, so the base has to use set. For the card this is a loosening. Today item.Title = "x" on a finished card is a compile error; afterwards it compiles. Object initializers work with either accessor, so no rightful use is lost. I accept that trade, because the four properties that stay on the card keep init, and I state the reason for set in the base's comment.

Room, Title and the others are plain auto-properties, so behaviour does not move. Take a card built with Room = "Budget" and Title = "Over the limit" and nothing else. Under the present lines Room reads "Budget", DismissalKey reads "" and EvidenceItems has a count of 0. Under the new lines the same initializer compiles and the three reads give the same values, because the base carries the same default initializers. A signal with DismissalKey = "budget:food" likewise returns "budget:food" when the dismissal store reads signal.DismissalKey.

Similar names need care. Severity on the signal and Tone on the card look related, as do Summary and Body, but they have different names, and moving either pair would rename a public member. They stay where they are, and so do Freshness and Confidence, which the card does not declare. OriginRoom also stays on the signal; its comment mentions Room, which is still correct for an inherited property.

The one thing outside plain compilation is code that lists properties by reflection. Inherited public properties are still found by an ordinary lookup, but their order can differ, and a lookup limited to declared members would miss them. If either class is serialized to JSON, the names are the same and only the order may change. I do not expect anything to depend on that order, but it still has to be checked before merging.

A test should pin the defaults on both classes: a new AppSignal and a new SignalDigestItem each give empty strings for the ten text members and a non-null, empty EvidenceItems. A second one can fill all eleven on each class through an object initializer and read them back, which covers the way callers build these objects. Beyond that, a clean build of the whole program is the most telling check, since the risk here lies in names and accessors and not in logic.

@@ -22,31 +22,39 @@
 }
 
 /// <summary>
+/// What a signal and its digest card both carry: the room, the wording, the evidence, the next step
+/// and the dismissal tokens. Settable, because signals are completed after they are created.
+/// </summary>
+public abstract class SignalCardContent
+{
+    public string Room { get; set; } = "";
+    public string Title { get; set; } = "";
+    public string WhyItMatters { get; set; } = "";
+    public string Evidence { get; set; } = "";
+    public IReadOnlyList<SignalEvidenceItem> EvidenceItems { get; set; } = Array.Empty<SignalEvidenceItem>();
+    public string NextActionHref { get; set; } = "";
+    public string NextActionLabel { get; set; } = "";
+    public string AutoResolveRule { get; set; } = "";
+    public string DismissalKey { get; set; } = "";
+    public string DismissalScope { get; set; } = "";
+    public string RecurrenceKey { get; set; } = "";
+}
+
+/// <summary>
 /// One thing the app noticed in the household's own data: which room it belongs to, how urgent it is,
 /// why it matters, the evidence, the next step, and what makes it go away.
 /// </summary>
-public sealed class AppSignal
+public sealed class AppSignal : SignalCardContent
 {
     public string Id { get; set; } = "";
-    public string Room { get; set; } = "";
     /// <summary>The room that raised the signal (Room may be where it is shown).</summary>
     public string OriginRoom { get; set; } = "";
     public IReadOnlyList<string>? AffectedRooms { get; set; }
     /// <summary>urgent, warn, review or info.</summary>
     public string Severity { get; set; } = "";
-    public string Title { get; set; } = "";
     public string Summary { get; set; } = "";
-    public string WhyItMatters { get; set; } = "";
-    public string Evidence { get; set; } = "";
-    public IReadOnlyList<SignalEvidenceItem> EvidenceItems { get; set; } = Array.Empty<SignalEvidenceItem>();
     public string Freshness { get; set; } = "";
-    public string NextActionHref { get; set; } = "";
-    public string NextActionLabel { get; set; } = "";
     public string Confidence { get; set; } = "";
-    public string AutoResolveRule { get; set; } = "";
-    public string DismissalKey { get; set; } = "";
-    public string DismissalScope { get; set; } = "";
-    public string RecurrenceKey { get; set; } = "";
     /// <summary>Where the signal shows: on the overview or only in its room.</summary>
     public string Placement { get; set; } = "";
     public int Rank { get; set; }
@@ -85,23 +93,12 @@
 }
 
 /// <summary>One card of the signal digest.</summary>
-public sealed class SignalDigestItem
+public sealed class SignalDigestItem : SignalCardContent
 {
-    public string Room { get; init; } = "";
     public string Tone { get; init; } = "";
-    public string Title { get; init; } = "";
     public string Body { get; init; } = "";
-    public string WhyItMatters { get; init; } = "";
-    public string Evidence { get; init; } = "";
-    public IReadOnlyList<SignalEvidenceItem> EvidenceItems { get; init; } = Array.Empty<SignalEvidenceItem>();
     public string CrossRoomImpact { get; init; } = "";
     public string EvidenceQuality { get; init; } = "";
-    public string NextActionHref { get; init; } = "";
-    public string NextActionLabel { get; init; } = "";
-    public string AutoResolveRule { get; init; } = "";
-    public string DismissalKey { get; init; } = "";
-    public string DismissalScope { get; init; } = "";
-    public string RecurrenceKey { get; init; } = "";
 }
 
 /// <summary>The "Start here" digest the overview shows.</summary>
